Importing families is lossy and opaque. When an incoming family already exists, only its name and code are applied, and its description, order, colour and active flag are dropped. A family that arrives without an Id is always inserted, even when one with the same code already exists, so re-importing the same list duplicates it. When an item fails, the caller only gets a count, not which item failed or why. The whole import should also behave as one unit of work instead of one connection per lookup and write.

Today `ImportarFamilias` loops over the incoming list and, for each item, calls the public `ObtenerPorId`, `Actualizar`, `InsertarConId` or `Insertar`. Each of those opens its own connection, and each write commits by itself. A single import therefore opens two connections per item that carries an Id (one per item without), and commits once per item. Inside the loop, a `catch` with no variable swallows the exception and only increments `errores`, so the tuple the caller receives cannot tell which family failed or for what reason.

The update branch is the part that loses data. It copies `Nombre` onto the freshly read `existente`, copies `Codigo` only when it is non-empty, and then writes `existente` back. Every other column keeps what was stored before, so description, order, colour and the active flag from the import are never applied. For example, take a stored row Id 4 with Codigo "BEB", Nombre "Bebidas", Orden 2, ColorHex "#E74C3C" and Activa false. Import Id 4 with Nombre "Bebidas frías", an empty Codigo, Orden 5, ColorHex "#2ECC71" and Activa true. Today that leaves Orden 2, red and inactive; only the name changes. After the change, the same input gives Orden 5, green and active, and Codigo stays "BEB" because the incoming one is empty.

I apply the incoming values with the same rule the code already uses for `Codigo`: a value that is empty or unset keeps what is stored. Descripcion and ColorHex are applied when non-empty, and Orden when greater than zero. That mirrors the defaults `InsertarConId` uses for the insert path, where Orden 0 falls back and an empty colour falls back. `Activa` is a bool, so there is no "unset" value, and I apply it as it comes. This is a behaviour change callers will notice: an import can now deactivate or reactivate a family. That is the point of bringing the row in line with the source.

The second gap is matching. The lookup is `familia.Id > 0 ? ObtenerPorId(...) : null`, so an item with Id 0 always goes to `Insertar`. Take an incoming {Id 0, Codigo "LAC", Nombre "Lácteos y huevos"} while row 2 already has Codigo "LAC". Today that either creates a second "LAC" family or, if the table enforces unique codes, fails and is counted as one error. Importing the same list twice doubles every family that came without an Id. With the change, an item without an Id that matches an existing code updates that row instead, so the example gives `actualizadas` 1 and row 2 gets the new name.

Items that do carry an Id cannot simply be redirected to the row that owns their code. The doc comment promises the original Ids are kept, and articles elsewhere probably refer to those Ids. So if an incoming family with an Id would end up sharing its code with a different row, I report it as an error. This covers two cases: inserting a new Id 12 whose code belongs to row 3, and updating row 5 with a code that row 9 owns. One comparison handles both: look up the code once, and fail if the owner's Id differs from the Id the item will end up on (the existing row's Id, or the incoming Id when inserting). When an item without an Id matches by code, the owner and the target are the same row, so the check passes.

For error reporting I keep the tuple-returning `ImportarFamilias` exactly as it is declared, so any caller that deconstructs it keeps working. It becomes a thin wrapper over a new public method that returns a small result object: the two counters plus one message per failed item. Each message gives the item's 1-based position, its Id and code, and the exception message. The tuple's third element is the count of those messages, so the numbers line up. The messages read the item through a null-conditional, because a null entry in the list was counted as an error before and must not throw from inside the catch now.

For the unit of work, I considered keeping the per-call connections and only sharing the lookups. That would still leave every write committing separately, though, and would not make one import atomic against a crash halfway through. Instead, the import opens one connection and one transaction, as `EliminarTodas` already does. Each item runs inside its own SQLite savepoint. On success the savepoint is released. On failure it is rolled back to and released, so the failed item leaves no trace and the loop continues. The transaction commits once at the end. This keeps today's per-item tolerance, where items around a failure stay saved, and removes the per-item connections.

I issue the savepoints as plain SQL through a short private helper, rather than relying on transaction-level savepoint methods. The SQL works the same on any version of the provider, and it uses the same `SqliteCommand(sql, connection, transaction)` constructor the file already uses. Reusing one savepoint name is safe because each savepoint is released before the next item starts.

To run the existing queries on the shared connection, `ObtenerPorId`, `ObtenerPorCodigo`, `Insertar` and `Actualizar` each split into a public method with the unchanged signature and a private overload. The public method opens the connection and delegates; the private overload takes a connection and an optional transaction. The public versions pass `null` as the transaction, which the command constructor accepts. That keeps their behaviour identical for the forms and tests that insert, update and look up families. `Insertar` still runs its `SELECT last_insert_rowid()` on the same connection as the INSERT, so the comment about that stays true. `InsertarConId` is private, so it simply changes to take the connection and transaction.

Some failures now surface differently. Opening the connection happens once, before the loop. If the database cannot be opened, the exception propagates to the caller instead of every item failing and being counted. I think that is more honest, but it is a visible difference. Likewise, a failed commit, or a failed rollback to a savepoint (which can happen when SQLite has already aborted the whole transaction), rolls back the outer transaction and rethrows, matching the pattern in `EliminarTodas`.

Duplicates within one list behave as before, only now inside the transaction. A second item with the same Id sees the row the first one inserted, because reads run on the same connection and transaction, and it updates it. A null list still throws a `NullReferenceException`, now after the transaction is rolled back.

The header comment describes the import as opening several connections per item and calls `EliminarTodas` the only transactional method. Both statements become false, so I rewrite them. I also adjust the `ImportarFamilias` summary to mention matching by code.

Tests should pin down several things. An update applies Orden, ColorHex and Activa while keeping a stored Codigo when the incoming one is empty. An Id-0 item with an existing code yields one update and no new row. An Id-bearing item whose code belongs to another row is reported with its position and Id, while the items before and after it are committed. A savepoint rollback leaves no partial row.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes rows of the SQLite Familias table and maps each row to a Familia. Every public
  * method opens and disposes its own connection from DatabaseConfig.ConnectionString, so calls
- * share no state and each statement commits on its own. EliminarTodas is the one method that
- * groups statements in a transaction, and it also changes Articulos. ImportarFamilias chains
- * ObtenerPorId, Actualizar, InsertarConId and Insertar for each incoming family, so one import
- * opens several connections per item.
+ * share no state and each statement commits on its own. EliminarTodas and the import are the
+ * methods that group statements in a transaction; EliminarTodas also changes Articulos. The import
+ * runs every incoming family on a single connection inside one transaction, with a savepoint per
+ * item so that a failing item is undone on its own while the others are kept.
  */
 using Microsoft.Data.Sqlite;
 using POS_Sistema.Models;
@@ -63,7 +63,12 @@
             using var connection = new SqliteConnection(DatabaseConfig.ConnectionString);
             connection.Open();
 
-            using var command = new SqliteCommand("SELECT * FROM Familias WHERE Id = @Id", connection);
+            return ObtenerPorId(connection, null, id);
+        }
+
+        private Familia? ObtenerPorId(SqliteConnection connection, SqliteTransaction? transaction, int id)
+        {
+            using var command = new SqliteCommand("SELECT * FROM Familias WHERE Id = @Id", connection, transaction);
             command.Parameters.AddWithValue("@Id", id);
             using var reader = command.ExecuteReader();
 
@@ -76,7 +81,12 @@
             using var connection = new SqliteConnection(DatabaseConfig.ConnectionString);
             connection.Open();
 
-            using var command = new SqliteCommand("SELECT * FROM Familias WHERE Codigo = @Codigo", connection);
+            return ObtenerPorCodigo(connection, null, codigo);
+        }
+
+        private Familia? ObtenerPorCodigo(SqliteConnection connection, SqliteTransaction? transaction, string codigo)
+        {
+            using var command = new SqliteCommand("SELECT * FROM Familias WHERE Codigo = @Codigo", connection, transaction);
             command.Parameters.AddWithValue("@Codigo", codigo);
             using var reader = command.ExecuteReader();
 
@@ -89,12 +99,17 @@
             using var connection = new SqliteConnection(DatabaseConfig.ConnectionString);
             connection.Open();
 
+            return Insertar(connection, null, familia);
+        }
+
+        private int Insertar(SqliteConnection connection, SqliteTransaction? transaction, Familia familia)
+        {
             // last_insert_rowid() is tracked per connection, so the SELECT has to run on the same
             // connection as the INSERT to return this row's id.
             using var command = new SqliteCommand(@"
             INSERT INTO Familias (Codigo, Nombre, Descripcion, Orden, ColorHex, Activa)
             VALUES (@Codigo, @Nombre, @Descripcion, @Orden, @ColorHex, @Activa);
-            SELECT last_insert_rowid();", connection);
+            SELECT last_insert_rowid();", connection, transaction);
 
             command.Parameters.AddWithValue("@Codigo", familia.Codigo);
             command.Parameters.AddWithValue("@Nombre", familia.Nombre);
@@ -116,6 +131,12 @@
         {
             using var connection = new SqliteConnection(DatabaseConfig.ConnectionString);
             connection.Open();
+
+            Actualizar(connection, null, familia);
+        }
+
+        private void Actualizar(SqliteConnection connection, SqliteTransaction? transaction, Familia familia)
+        {
 
             // FechaModificacion comes from SQLite's CURRENT_TIMESTAMP (UTC text) rather than the
             // application clock, and FechaCreacion is left untouched.
@@ -128,7 +149,7 @@
                 ColorHex = @ColorHex,
                 Activa = @Activa,
                 FechaModificacion = CURRENT_TIMESTAMP
-            WHERE Id = @Id", connection);
+            WHERE Id = @Id", connection, transaction);
 
             command.Parameters.AddWithValue("@Id", familia.Id);
             command.Parameters.AddWithValue("@Codigo", familia.Codigo);
@@ -224,69 +245,133 @@
 
         /// <summary>
         /// Importa familias manteniendo sus IDs originales.
-        /// Si ya existe una familia con ese Id, se actualiza.
+        /// Si ya existe una familia con ese Id (o, sin Id, con ese Código), se actualiza.
         /// </summary>
         /// <param name="familias">Lista de familias a importar</param>
         /// <returns>Tupla con (nuevas, actualizadas, errores)</returns>
         public (int nuevas, int actualizadas, int errores) ImportarFamilias(List<Familia> familias)
         {
-            int nuevas = 0, actualizadas = 0, errores = 0;
-
-            // Items are processed one by one with no shared transaction, so items imported before
-            // a failure stay saved.
-            foreach (var familia in familias)
-            {
-                try
+            var resultado = ImportarFamiliasConDetalle(familias);
+            return (resultado.Nuevas, resultado.Actualizadas, resultado.Errores.Count);
+        }
+
+        /// <summary>
+        /// Igual que ImportarFamilias, pero devuelve también un mensaje por cada familia fallida
+        /// con su posición en la lista, su Id, su código y el motivo.
+        /// </summary>
+        public ResultadoImportacionFamilias ImportarFamiliasConDetalle(List<Familia> familias)
+        {
+            var resultado = new ResultadoImportacionFamilias();
+
+            using var connection = new SqliteConnection(DatabaseConfig.ConnectionString);
+            connection.Open();
+
+            // One transaction for the whole import; each item gets its own savepoint, so a failing
+            // item is rolled back alone and the items around it are still committed.
+            using var transaction = connection.BeginTransaction();
+            try
+            {
+                for (int i = 0; i < familias.Count; i++)
                 {
-                    // Buscar por ID
-                    var existente = familia.Id > 0 
-                        ? ObtenerPorId(familia.Id) 
-                        : null;
-
-                    if (existente != null)
+                    var familia = familias[i];
+
+                    EjecutarEnImportacion(connection, transaction, "SAVEPOINT importar_familia");
+                    try
                     {
-                        // Actualizar (preserva el ID original)
-                        existente.Nombre = familia.Nombre;
-                        if (!string.IsNullOrEmpty(familia.Codigo)) 
-                            existente.Codigo = familia.Codigo;
-                        Actualizar(existente);
-                        actualizadas++;
+                        if (ImportarFamilia(connection, transaction, familia))
+                            resultado.Actualizadas++;
+                        else
+                            resultado.Nuevas++;
+
+                        EjecutarEnImportacion(connection, transaction, "RELEASE importar_familia");
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Insertar con ID específico
-                        if (familia.Id > 0)
-                        {
-                            // Keeps the incoming Id. The else branch lets SQLite assign a new one
-                            // instead.
-                            InsertarConId(familia);
-                        }
-                        else
-                        {
-                            Insertar(familia);
-                        }
-                        nuevas++;
+                        EjecutarEnImportacion(connection, transaction, "ROLLBACK TO importar_familia");
+                        EjecutarEnImportacion(connection, transaction, "RELEASE importar_familia");
+                        resultado.Errores.Add(
+                            $"Familia #{i + 1} (Id {familia?.Id}, Código '{familia?.Codigo}'): {ex.Message}");
                     }
                 }
-                catch
-                {
-                    // The exception is discarded and only counted, so the caller learns how many
-                    // items failed but not which ones or why.
-                    errores++;
-                }
-            }
-
-            return (nuevas, actualizadas, errores);
-        }
-
-        private void InsertarConId(Familia familia)
-        {
-            using var connection = new SqliteConnection(DatabaseConfig.ConnectionString);
-            connection.Open();
-
+
+                transaction.Commit();
+                return resultado;
+            }
+            catch
+            {
+                // Only failures outside a single item get here; the whole import is undone and
+                // the original exception reaches the caller.
+                transaction.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Importa una sola familia dentro de la transacción dada.
+        /// Devuelve true si actualizó una existente y false si insertó una nueva.
+        /// </summary>
+        private bool ImportarFamilia(SqliteConnection connection, SqliteTransaction transaction, Familia familia)
+        {
+            // Buscar por ID
+            var existente = familia.Id > 0
+                ? ObtenerPorId(connection, transaction, familia.Id)
+                : null;
+
+            var mismoCodigo = string.IsNullOrEmpty(familia.Codigo)
+                ? null
+                : ObtenerPorCodigo(connection, transaction, familia.Codigo);
+
+            // Sin ID, la familia con el mismo código es la que se actualiza
+            if (existente == null && familia.Id <= 0)
+                existente = mismoCodigo;
+
+            // The code may not end up on a row other than the one being imported: Ids are kept,
+            // so taking over that row is not possible and two families would share one code.
+            if (mismoCodigo != null && mismoCodigo.Id != (existente?.Id ?? familia.Id))
+                throw new InvalidOperationException(
+                    $"El código '{familia.Codigo}' ya pertenece a la familia con Id {mismoCodigo.Id}.");
+
+            if (existente != null)
+            {
+                // Actualizar (preserva el ID original); empty incoming values keep what is stored
+                existente.Nombre = familia.Nombre;
+                if (!string.IsNullOrEmpty(familia.Codigo))
+                    existente.Codigo = familia.Codigo;
+                if (!string.IsNullOrEmpty(familia.Descripcion))
+                    existente.Descripcion = familia.Descripcion;
+                if (familia.Orden > 0)
+                    existente.Orden = familia.Orden;
+                if (!string.IsNullOrEmpty(familia.ColorHex))
+                    existente.ColorHex = familia.ColorHex;
+                existente.Activa = familia.Activa;
+                Actualizar(connection, transaction, existente);
+                return true;
+            }
+
+            // Insertar con ID específico
+            if (familia.Id > 0)
+            {
+                // Keeps the incoming Id. The else branch lets SQLite assign a new one instead.
+                InsertarConId(connection, transaction, familia);
+            }
+            else
+            {
+                Insertar(connection, transaction, familia);
+            }
+            return false;
+        }
+
+        private static void EjecutarEnImportacion(SqliteConnection connection, SqliteTransaction transaction, string sql)
+        {
+            using var command = new SqliteCommand(sql, connection, transaction);
+            command.ExecuteNonQuery();
+        }
+
+        private void InsertarConId(SqliteConnection connection, SqliteTransaction? transaction, Familia familia)
+        {
             using var command = new SqliteCommand(@"
             INSERT INTO Familias (Id, Codigo, Nombre, Descripcion, Orden, ColorHex, Activa)
-            VALUES (@Id, @Codigo, @Nombre, @Descripcion, @Orden, @ColorHex, @Activa)", connection);
+            VALUES (@Id, @Codigo, @Nombre, @Descripcion, @Orden, @ColorHex, @Activa)", connection, transaction);
 
             command.Parameters.AddWithValue("@Id", familia.Id);
             // An empty code is built from the Id: Id 12 with no Codigo is stored as "FAM12".
@@ -327,4 +412,14 @@
         }
 
     }
+
+    /// <summary>
+    /// Resultado de una importación de familias: contadores y un mensaje por cada familia fallida.
+    /// </summary>
+    public class ResultadoImportacionFamilias
+    {
+        public int Nuevas { get; set; }
+        public int Actualizadas { get; set; }
+        public List<string> Errores { get; } = new List<string>();
+    }
 }
